A panel with UpdateParentWindowClientHeight on does not reliably keep its form the right height. The form stays wrong when the panel is laid out while hidden or the option is turned on later. Docked bars above or below are ignored, so they cover the panel. A tall panel can push the window past the screen, a maximized or minimized window gets resized too, and a form the panel has left still triggers resizing. The form should fit the panel plus visible docked bars in all these cases, stay within the screen's working area, and be left alone until it is restored.

The fitting itself is one assignment in FApplyParentFormSize. If the panel is visible, the flag is on and the parent is a Form, the client height becomes the panel height plus the form's vertical padding. The formula is sound for a form holding nothing but the panel, but it is too simple for anything else, and the moments at which it runs are too few. Both halves need work, and I want them handled together because each is of little use without the other.

First, the timing. The method runs from the form's ResizeEnd and from OnLayout, and in OnLayout only when the panel's height differs from the layout height. If that difference is settled while the panel is hidden, Height is assigned, the fitting call returns at the Visible test, and nothing remembers that it was skipped. When the panel then appears its height is already right, so OnLayout has no reason to call again. The form keeps its old height until the user happens to finish a move or resize.

The same gap exists for the property. Its setter only stores the value, so turning the option on at run time has no effect until some later event. Moving a visible panel to another form does nothing to that form either. I fit at three more moments: when visibility changes, when the flag goes from false to true, and when the parent changes. Turning the flag off, or setting it to false when it is already false, still only stores the value. Some callers set it to false explicitly, and they see no difference.

Second, the subscription. PanelParentChanged adds a ResizeEnd handler each time the parent is a Form and never takes one off. Suppose a panel moves from form A to form B. A still calls ParentFormResizeEnd, and the fitting reads the current Parent, so finishing a resize of A changes the height of B. Returning to A adds a second handler there. Form A also keeps a reference to the panel for as long as A lives.

I fix that by remembering the followed form in a field and passing every change through one method that detaches from the old form before attaching to the new one. A panel whose new parent is not a Form detaches and follows nothing. Dispose uses the same method with null, so a panel that is disposed while its form stays open does not remain on the form's event list. The alternative of unsubscribing blindly from the current parent does not work, because by the time ParentChanged fires the old parent is no longer available from the Parent property.

Third, the formula. Take a 200 pixel panel, 6 pixels of top padding, 4 of bottom padding and a 40 pixel button bar docked to the bottom. Today the client height becomes 210, which leaves 160 pixels between the padding and the bar for a panel that needs 200. With visible siblings docked to the top or bottom counted in, the result is 250 and everything fits. Without such a bar it is still 210, so the simple form gets the number it gets now.

Only Top and Bottom docking counts. Left and Right siblings take width, and a Fill sibling takes whatever remains, so neither has a height that can be added meaningfully. Hidden bars are left out because docking gives them no room. If two flagged panels are docked to the top of one form, each counts the other, so they arrive at the same total instead of overriding each other with only their own height.

The docked total is read at the moment of fitting. If a bar appears or changes height afterwards, the form catches up at the next fitting moment rather than at once. I considered listening to the form's Layout event to close that gap, but it also fires while the user drags the border, and the window would fight the mouse. The existing choice of ResizeEnd avoids exactly that, and I want to keep it.

Fourth, the screen. Nothing limits the requested height today: a 1200 pixel panel with 10 pixels of padding asks for 1210 whatever the monitor. With a working area 1040 pixels high and a frame of 39, the new limit gives a client height of 1001. The panel is not made smaller by this, so its lower part is still out of reach unless the form scrolls. The window itself, however, has its borders on the screen.

Limiting the height is not enough if the window sits low. A form at Top 600 that grows to a total height of 589 ends at 1189, below the 1040 line. It is moved up to 451, and never above the top of the working area. I only do this when the fitting has really made the form taller. ResizeEnd also fires after a plain move, so an unconditional correction would drag back a window the user has deliberately placed partly off the screen. MDI children and forms hosted inside other controls have coordinates relative to their container, so both screen rules skip them.

Fifth, the window state. The present condition has no test for it, so a height change in a maximized window assigns ClientSize anyway, which probably leaves a window that is marked as maximized but has a different size. I return early unless the state is Normal. That alone would lose the fit, since restoring a window does not go through ResizeEnd, so the form's Resize event is watched for the change back to Normal. Drag steps keep the same state and do nothing. The fitting is posted with BeginInvoke so that it runs once the restore has set its own bounds, instead of in the middle of them.

There is one more quiet case: when the form already has the wanted client height, the method returns without assigning. A MinimumSize larger than the wanted height means the two never match, and the assignment is then repeated without effect. Because the move depends on the height having grown, it does not run in that situation. One cost I accept is that a centred form which is fitted only as it appears can end up slightly off centre, as it grows downwards from its top edge.

Tests should use a real form. They should pin 210 without a bar, 250 with a visible 40 pixel bottom bar and 210 again with that bar hidden before fitting. A panel laid out before the form is shown should fit on showing, and switching the flag on should fit immediately. After a move from one form to another, ending a resize on the first must leave the second alone. A maximized form should keep its size until it is restored and then fit. The screen rules are best checked against the actual working area of the machine rather than fixed numbers. I would also check the forms that use the flag together with docked bars, since any that added padding to make up for a bar will now be taller.

@@ -1,7 +1,8 @@
 /*
  * A panel that, when FastLayout is on, hands child layout to a FastIIHorizontalLayout and takes
  * its own height from that layout's height. It can also push that height onto its parent form's
- * client area. Value, validation and update calls go to the FastII helpers for its children.
+ * client area, leaving room for docked neighbours and staying within the screen's working area.
+ * Value, validation and update calls go to the FastII helpers for its children.
  * Value-changed, action and validation notifications reach subscribers through three events whose
  * delegate fields are swapped without locks.
  */
@@ -42,6 +43,18 @@
     /// </summary>
     private bool FUpdateParentWindowHeight;
 
+    /// <summary>
+    /// The form whose ResizeEnd and Resize events are hooked at the moment; null while the parent
+    /// is not a Form.
+    /// </summary>
+    private Form FFollowedForm;
+
+    /// <summary>
+    /// Window state of the followed form at its last Resize, so that a restore can be told from
+    /// an ordinary change of size.
+    /// </summary>
+    private FormWindowState FFollowedFormState = FormWindowState.Normal;
+
     private bool FFastLayout = true;
 
     public FastIIPanel()
@@ -50,6 +63,10 @@
         ParentChanged += new EventHandler(PanelParentChanged);
     }
 
+    /// <summary>
+    /// When true and the parent is a Form, the form's client height follows this panel plus the
+    /// visible controls docked to the form's top and bottom.
+    /// </summary>
     [Category("Layout")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public bool UpdateParentWindowClientHeight
@@ -60,19 +77,64 @@
         }
         set
         {
+            // Turning the option on fits the form at once instead of at the next resize.
+            bool turnedOn = value && !FUpdateParentWindowHeight;
             FUpdateParentWindowHeight = value;
-        }
-    }
-
-    /// <summary>
-    /// Only a Form parent is hooked; any other parent leaves the panel without the resize-end
-    /// follow-up.
+            if (turnedOn)
+            {
+                FApplyParentFormSize();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only a Form parent is followed; any other parent releases the form followed so far and
+    /// leaves the panel without the resize follow-up.
     /// </summary>
     private void PanelParentChanged(object sender, EventArgs e)
     {
-        if (base.Parent is Form)
-        {
-            (base.Parent as Form).ResizeEnd += new EventHandler(ParentFormResizeEnd);
+        FFollowForm(base.Parent as Form);
+        FApplyParentFormSize();
+    }
+
+    /// <summary>
+    /// Moves the event hooks from the form followed so far to the given one; null only releases
+    /// the old form.
+    /// </summary>
+    private void FFollowForm(Form form)
+    {
+        if (FFollowedForm == form)
+        {
+            return;
+        }
+        if (FFollowedForm != null)
+        {
+            FFollowedForm.ResizeEnd -= new EventHandler(ParentFormResizeEnd);
+            FFollowedForm.Resize -= new EventHandler(ParentFormResize);
+        }
+        FFollowedForm = form;
+        if (form != null)
+        {
+            FFollowedFormState = form.WindowState;
+            form.ResizeEnd += new EventHandler(ParentFormResizeEnd);
+            form.Resize += new EventHandler(ParentFormResize);
+        }
+    }
+
+    /// <summary>
+    /// Fits the form when it returns to a normal window, which raises no ResizeEnd. Resize also
+    /// fires while the user drags the border; the state is unchanged then and nothing happens.
+    /// </summary>
+    private void ParentFormResize(object sender, EventArgs e)
+    {
+        FormWindowState previousState = FFollowedFormState;
+        FFollowedFormState = ((Form)sender).WindowState;
+        if (previousState != FormWindowState.Normal
+            && FFollowedFormState == FormWindowState.Normal
+            && base.IsHandleCreated)
+        {
+            // Posted, so that the restore finishes setting its own bounds first.
+            BeginInvoke(new MethodInvoker(FApplyParentFormSize));
         }
     }
 
@@ -83,15 +145,87 @@
 
     /// <summary>
     /// Keeps the form width and sets the client height to the panel height plus the form's vertical
-    /// padding; e.g. a 200 pixel panel in a form with 6 top and 4 bottom padding gives 210. Does
-    /// nothing when hidden, when the flag is off or when the parent is not a Form.
+    /// padding and its docked bars; e.g. a 200 pixel panel in a form with 6 top and 4 bottom padding
+    /// gives 210, and 250 with a 40 pixel bar docked to the bottom. Does nothing when hidden, when
+    /// the flag is off, when the parent is not a Form or when the form is maximized or minimized.
     /// </summary>
     private void FApplyParentFormSize()
     {
-        if (base.Visible && FUpdateParentWindowHeight && base.Parent is Form)
-        {
-            Form form = base.Parent as Form;
-            form.ClientSize = new Size(form.ClientSize.Width, base.Height + form.Padding.Vertical);
+        if (!base.Visible || !FUpdateParentWindowHeight || !(base.Parent is Form))
+        {
+            return;
+        }
+        Form form = base.Parent as Form;
+        // ParentFormResize makes up for this once the form is restored.
+        if (form.WindowState != FormWindowState.Normal)
+        {
+            return;
+        }
+        int clientHeight = base.Height + form.Padding.Vertical + FDockedSiblingsHeight(form);
+        clientHeight = FLimitToWorkingArea(form, clientHeight);
+        if (form.ClientSize.Height == clientHeight)
+        {
+            return;
+        }
+        int previousHeight = form.Height;
+        form.ClientSize = new Size(form.ClientSize.Width, clientHeight);
+        // Only a form that has grown is moved; one the user placed partly off the screen stays.
+        if (form.Height > previousHeight)
+        {
+            FMoveIntoWorkingArea(form);
+        }
+    }
+
+    /// <summary>
+    /// Total height of the other visible controls docked to the form's top or bottom. Left, Right
+    /// and Fill docking takes no height of its own and is not counted.
+    /// </summary>
+    private int FDockedSiblingsHeight(Form form)
+    {
+        int height = 0;
+        foreach (Control sibling in form.Controls)
+        {
+            if (sibling != this && sibling.Visible
+                && (sibling.Dock == DockStyle.Top || sibling.Dock == DockStyle.Bottom))
+            {
+                height += sibling.Height;
+            }
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// MDI children and forms hosted in other controls are placed relative to their container, so
+    /// the screen's working area says nothing about them.
+    /// </summary>
+    private static bool FIsPlacedOnScreen(Form form)
+    {
+        return form.TopLevel && !form.IsMdiChild;
+    }
+
+    private static int FLimitToWorkingArea(Form form, int clientHeight)
+    {
+        if (!FIsPlacedOnScreen(form))
+        {
+            return clientHeight;
+        }
+        int frameHeight = form.Height - form.ClientSize.Height;
+        return Math.Min(clientHeight, Screen.FromControl(form).WorkingArea.Height - frameHeight);
+    }
+
+    /// <summary>
+    /// Moves a form that ends below the working area up, but never above the area's top edge.
+    /// </summary>
+    private static void FMoveIntoWorkingArea(Form form)
+    {
+        if (!FIsPlacedOnScreen(form))
+        {
+            return;
+        }
+        Rectangle area = Screen.FromControl(form).WorkingArea;
+        if (form.Bottom > area.Bottom)
+        {
+            form.Top = Math.Max(area.Top, area.Bottom - form.Height);
         }
     }
 
@@ -138,6 +272,7 @@
         if (base.Height != height)
         {
             base.Height = height;
+            // Has no effect while the panel is hidden; OnVisibleChanged fits the form later.
             FApplyParentFormSize();
         }
     }
@@ -155,6 +290,16 @@
             FragementLayout.DesignMode = base.DesignMode;
             return FragementLayout;
         }
+    }
+
+    /// <summary>
+    /// A height settled while the panel was hidden has not reached the form yet, so the form is
+    /// fitted when the panel appears.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        FApplyParentFormSize();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -317,6 +462,11 @@
 
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // The form may outlive the panel and must not keep calling it.
+            FFollowForm(null);
+        }
         if (disposing && components != null)
         {
             components.Dispose();
